The tests in OAuthRequestTests repeat the same setup in almost every assertion. Eleven times a client is built from a provider and the same secrets, and each expiry check spells out a whole session although only its token differs. The one value that matters, such as the provider, the reply or the token lifetime, is hard to pick out, and a change to how clients or sessions are built would touch many lines. State the shared setup once so each assertion shows only its input and expected result. Every existing check must stay, with the same inputs and expected values.

The assertions in this class are sound, but they are buried. Each provider check starts by constructing an OAuthClient from an OAuthClientType and the shared Secrets, and that construction is written out eleven times across the code request, token request, code parsing and token parsing tests. Secrets never varies, so the second argument tells the reader nothing, yet it sits between the provider and the call being tested every time.

The expiry test has the same trouble in a stronger form. Four lines each build a UserSessionInfo with a Token and the same connectedAt, then call IsSessionExpired. The only difference between them is the TokenResponse: empty, a refresh token with 60 seconds, a refresh token with 600 seconds, and a refresh token alone. Those are the four facts the test exists to state, and they should be what the eye lands on.

I want a small set of private static helpers next to the static fields. ClientFor takes the provider and supplies Secrets. On top of it, TokenQueryFor serializes the token request that a provider builds from a code response, and CodeFrom parses the code out of a reply. IsExpiredAtTwoMinutes takes a token, puts it in a session connected 120 seconds ago and returns the expiry answer. Each has at least two users, so none of them is an abstraction for its own sake.

The obvious alternative is to turn the repeated asserts into theories with inline data. I decide against it for two reasons. The comments beside the cases explain provider quirks, such as Twitch handing back the error text or Imgur dropping redirect_uri, and they read best directly above the assertion they describe. A public theory method would also need OAuthClientType in its signature, which ties the test to that type being public; a private helper makes no such demand.

I also consider one helper that serializes any request and works out the type argument by itself. It would cover the code requests too, but it depends on what Serialize declares for its first parameter, which would have to be checked. TokenQueryFor avoids the question, because it passes the result of CreateTokenRequest straight through, as the present lines do. The code requests keep their direct Serialize calls, since one of them sets a redirect first and the other deliberately sets none.

That last difference matters. The Imgur code request shows that redirect_uri is left out when nobody sets it. A helper taking an optional redirect would assign null to RedirectUri, which is probably equivalent but is not the same thing as leaving the property alone. I keep the assignment in the Google case only, so the Imgur case still exercises an untouched request.

The redirect address itself appears twice, once on the Google code request and once on the AuthorizationCodeResponse used for the token requests. In an authorization code flow these are meant to be the same value, so one static Redirect field says that better than two literals. A Uri is immutable, so sharing it between tests is safe. The encoded form inside the expected query strings stays written out, because deriving it would make the tests compute their own answer.

Take the Twitch token request as an example. Today the assertion constructs the client, calls CreateTokenRequest with the code response holding c, and serializes the result as a TokenRequest, expecting a string that ends in the encoded redirect followed by code=c. With the helper, the call is TokenQueryFor with the Twitch provider and the same response, and it runs the same three steps in the same order. The expected string is untouched, and so is the Imgur one without redirect_uri.

For expiry, take the token with refresh token r and ExpiresInSeconds of 60. Today it goes into a session whose ConnectedAt is 120 seconds before now, and the test expects true. Through the helper it goes into a session built the same way, and the test still expects true; with 600 it still expects false. The one small difference is that the clock is read once per call instead of once for the whole test, which keeps each age closer to 120 seconds and leaves wide margins on both sides.

The exception case deserves a look as well. The check that a reply of "/" throws InvalidOperationException builds its client inside the lambda today, so the construction is already covered by Assert.Throws. Calling CodeFrom inside that lambda keeps both construction and parsing there, so the check is neither wider nor narrower than before. The helper must not catch or translate anything, and a single return statement guarantees that.

Comments need a little care. The remark that every session is 120 seconds old belongs with the code that sets the age, so it moves to the helper, and the helper's name keeps the age in view where the lifetimes are compared with it. The other explanations remain true and stay beside their assertions. No new test is called for, since the existing assertions are themselves what pins the behaviour: the same four codes and errors, the same token fields and the same four expiry answers have to hold afterwards.

@@ -16,17 +16,44 @@
 
         private static readonly OAuthQueryParameterSerializer Serializer = new OAuthQueryParameterSerializer();
 
+        private static readonly Uri Redirect = new Uri("http://localhost:8200/");
+
+        // All clients share the same secrets, so a test only picks the provider.
+        private static OAuthClient ClientFor(OAuthClientType type)
+        {
+            return new OAuthClient(type, Secrets);
+        }
+
+        // The query string of the token request that the provider builds from a code response.
+        private static string TokenQueryFor(OAuthClientType type, AuthorizationCodeResponse code)
+        {
+            return Serializer.Serialize(ClientFor(type).CreateTokenRequest(code), typeof(TokenRequest));
+        }
+
+        // What the provider's client reads out of the reply to an authorization code request.
+        private static string CodeFrom(OAuthClientType type, string reply)
+        {
+            return ClientFor(type).ParseAuthCodeFromResponse(reply);
+        }
+
+        // Puts the token in a session that is 120 seconds old.
+        private static bool IsExpiredAtTwoMinutes(TokenResponse token)
+        {
+            var session = new UserSessionInfo { Token = token, ConnectedAt = DateTime.UtcNow.AddSeconds(-120) };
+            return session.IsSessionExpired();
+        }
+
         [Fact]
         public void CodeRequestsCarryScopesOrTheImgurState()
         {
-            var google = new OAuthClient(OAuthClientType.OAuthClientGoogle, Secrets).CreateAuthorizationCodeRequest(new[] { "email", "profile" });
-            google.RedirectUri = new Uri("http://localhost:8200/");
+            var google = ClientFor(OAuthClientType.OAuthClientGoogle).CreateAuthorizationCodeRequest(new[] { "email", "profile" });
+            google.RedirectUri = Redirect;
             // Each scope is wrapped in spaces, encoded as %20, and the fields come out in a fixed
             // order. Google's request adds access_type=offline.
             Assert.Equal("client_id=id&redirect_uri=http%3A%2F%2Flocalhost%3A8200%2F&scope=%20email%20%20profile%20&access_type=offline&response_type=code",
                 Serializer.Serialize(google, typeof(AuthorizationCodeRequest)));
 
-            var imgur = new OAuthClient(OAuthClientType.OAuthClientImgur, Secrets).CreateAuthorizationCodeRequest(null);
+            var imgur = ClientFor(OAuthClientType.OAuthClientImgur).CreateAuthorizationCodeRequest(null);
             // With null scopes and no redirect set, scope and redirect_uri are left out of the
             // string. Imgur carries the fixed state ShareLogin instead.
             Assert.Equal("client_id=id&state=ShareLogin&response_type=code", Serializer.Serialize(imgur, typeof(AuthorizationCodeRequest)));
@@ -35,18 +62,16 @@
         [Fact]
         public void TokenRequestsSendTheRedirectExceptForImgur()
         {
-            var code = new AuthorizationCodeResponse { Code = "c", RedirectUrl = new Uri("http://localhost:8200/") };
+            var code = new AuthorizationCodeResponse { Code = "c", RedirectUrl = Redirect };
 
             Assert.Equal("client_id=id&client_secret=secret&grant_type=authorization_code&redirect_uri=http%3A%2F%2Flocalhost%3A8200%2F&code=c",
-                Serializer.Serialize(new OAuthClient(OAuthClientType.OAuthClientTwitch, Secrets).CreateTokenRequest(code), typeof(TokenRequest)));
+                TokenQueryFor(OAuthClientType.OAuthClientTwitch, code));
             // Imgur's token request drops redirect_uri even though the code response holds one.
             Assert.Equal("client_id=id&client_secret=secret&grant_type=authorization_code&code=c",
-                Serializer.Serialize(new OAuthClient(OAuthClientType.OAuthClientImgur, Secrets).CreateTokenRequest(code), typeof(TokenRequest)));
+                TokenQueryFor(OAuthClientType.OAuthClientImgur, code));
 
-            var client = new OAuthClient(OAuthClientType.OAuthClientGoogle, Secrets)
-            {
-                SessionInfo = new UserSessionInfo { Token = new TokenResponse { RefreshToken = "r" } }
-            };
+            var client = ClientFor(OAuthClientType.OAuthClientGoogle);
+            client.SessionInfo = new UserSessionInfo { Token = new TokenResponse { RefreshToken = "r" } };
             // A refresh request takes its refresh token from SessionInfo and sends neither a code
             // nor a redirect.
             Assert.Equal("client_id=id&client_secret=secret&grant_type=refresh_token&refresh_token=r",
@@ -65,14 +90,14 @@
         [Fact]
         public void CodesAreParsedInEachProvidersOrder()
         {
-            Assert.Equal("abc", new OAuthClient(OAuthClientType.OAuthClientGoogle, Secrets).ParseAuthCodeFromResponse("/?code=abc&state=s"));
+            Assert.Equal("abc", CodeFrom(OAuthClientType.OAuthClientGoogle, "/?code=abc&state=s"));
             // For Twitch, an error parameter is returned in place of a code, so a refusal comes
             // back as its error text.
-            Assert.Equal("access_denied", new OAuthClient(OAuthClientType.OAuthClientTwitch, Secrets).ParseAuthCodeFromResponse("/?error=access_denied"));
+            Assert.Equal("access_denied", CodeFrom(OAuthClientType.OAuthClientTwitch, "/?error=access_denied"));
             // Imgur finds the code even when it follows the state parameter.
-            Assert.Equal("abc", new OAuthClient(OAuthClientType.OAuthClientImgur, Secrets).ParseAuthCodeFromResponse("/?state=ShareLogin&code=abc"));
+            Assert.Equal("abc", CodeFrom(OAuthClientType.OAuthClientImgur, "/?state=ShareLogin&code=abc"));
             // A reply with no query at all throws rather than returning null.
-            Assert.Throws<InvalidOperationException>(() => new OAuthClient(OAuthClientType.OAuthClientGoogle, Secrets).ParseAuthCodeFromResponse("/"));
+            Assert.Throws<InvalidOperationException>(() => CodeFrom(OAuthClientType.OAuthClientGoogle, "/"));
         }
 
         [Fact]
@@ -80,11 +105,11 @@
         {
             const string reply = "{\"access_token\":\"a\",\"refresh_token\":\"r\",\"expires_in\":60,\"account_username\":\"u\"}";
 
-            var imgur = new OAuthClient(OAuthClientType.OAuthClientImgur, Secrets).ParseTokenFromResponse(reply);
+            var imgur = ClientFor(OAuthClientType.OAuthClientImgur).ParseTokenFromResponse(reply);
             Assert.Equal(60, imgur.ExpiresInSeconds);
             Assert.Equal("u", imgur.AccountUsername);
 
-            var twitch = new OAuthClient(OAuthClientType.OAuthClientTwitch, Secrets).ParseTokenFromResponse(reply);
+            var twitch = ClientFor(OAuthClientType.OAuthClientTwitch).ParseTokenFromResponse(reply);
             Assert.Equal("a", twitch.AccessToken);
             Assert.Equal("r", twitch.RefreshToken);
             // The same reply that gave Imgur 60 seconds leaves Twitch with no expiry at all.
@@ -94,16 +119,14 @@
         [Fact]
         public void ASessionExpiresWithoutARefreshTokenOrPastItsLifetime()
         {
-            // Every session below is 120 seconds old.
-            var connectedAt = DateTime.UtcNow.AddSeconds(-120);
             // Without a refresh token the session counts as expired, whatever its lifetime.
-            Assert.True(new UserSessionInfo { Token = new TokenResponse(), ConnectedAt = connectedAt }.IsSessionExpired());
+            Assert.True(IsExpiredAtTwoMinutes(new TokenResponse()));
             // A 60 s lifetime is shorter than the 120 s age, so the session is expired.
-            Assert.True(new UserSessionInfo { Token = new TokenResponse { RefreshToken = "r", ExpiresInSeconds = 60 }, ConnectedAt = connectedAt }.IsSessionExpired());
+            Assert.True(IsExpiredAtTwoMinutes(new TokenResponse { RefreshToken = "r", ExpiresInSeconds = 60 }));
             // A 600 s lifetime is longer than the 120 s age, so the session is still valid.
-            Assert.False(new UserSessionInfo { Token = new TokenResponse { RefreshToken = "r", ExpiresInSeconds = 600 }, ConnectedAt = connectedAt }.IsSessionExpired());
+            Assert.False(IsExpiredAtTwoMinutes(new TokenResponse { RefreshToken = "r", ExpiresInSeconds = 600 }));
             // A refresh token with no lifetime is not expired, even at 120 seconds.
-            Assert.False(new UserSessionInfo { Token = new TokenResponse { RefreshToken = "r" }, ConnectedAt = connectedAt }.IsSessionExpired());
+            Assert.False(IsExpiredAtTwoMinutes(new TokenResponse { RefreshToken = "r" }));
         }
     }
 }
